Loading the saved run statistics is fragile. Every stored string is parsed strictly, so a single key that is missing or holds something other than a whole number makes the load throw. Start then aborts, and every value after that key is never loaded. Only a first launch is protected. A game that already has FirstTime set but lost or damaged one key fails on each start. A bad key should leave its value as it is and be stored again in readable form, while the other values keep loading. Saving should behave exactly as before.

DataFromDevice has two long branches that name the same nine keys: totalcoins, distance, obstacles, level, tempscore, lifescore, lifedistance, lifeobstacles and lifelevel. The load branch passes each stored string straight to int.Parse and assigns the result. The save branch calls UpdateDataInDevice with the current value as a string and throws away the returned empty string. The only thing between a missing key and a FormatException is the first-launch block in Start. Its comment says so plainly: it saves the current fields first because int.Parse would throw on the empty string that a missing key returns.

That protection depends on a single flag. Once FirstTime holds "Done", the method assumes all nine keys exist and hold integers. If any one is missing or unreadable, int.Parse throws partway through the load branch. Because the assignments run in order, every field before the bad key is loaded and every field after it is not. Start itself then fails. The next launch takes the same path and fails again, since nothing ever repairs the key. One damaged entry therefore blocks the rest of the statistics for good.

Two examples show it. If "totalcoins" holds "340", int.Parse returns 340 today, and the new path gives the same result. Now take a device where FirstTime is "Done" but "lifescore" has been deleted. Today totalcoins, distance, obstacles, level and tempscore load, int.Parse("") throws, and lifescore, lifedistance, lifeobstacles and lifelevel keep whatever the StatsManager had. Under the new code, lifescore keeps its current value, the key is written again with that value floored, and the three life values after it load normally. A stored "12.5" or an overflowing number fails the same way today and is handled the same way under the new code.

I want a single path per key that knows both directions. I'm adding a private helper, SyncValue. It takes the key, the current value already formatted as a string, the direction flag, and an Action<int> that assigns a loaded number to the right field. In the save direction it calls UpdateDataInDevice with false and returns. In the load direction it reads the stored string through UpdateDataInDevice with true and tries int.TryParse. On success it calls the setter. On failure it leaves the field alone and calls UpdateDataInDevice again with false and the current string, so the key is readable on the next load.

DataFromDevice then becomes a flat list of nine SyncValue calls with no if/else. The direction is passed through unchanged. The keys, their order, and the exact string formatting stay as they were: Mathf.FloorToInt(...).ToString() for the statistics and plain totalcoins.ToString() for the coins. The save direction therefore writes exactly the strings it writes today, in the same order. This matters because ObstaclesCollisions calls DataFromDevice(false) to persist a run. What it stores must not change, and neither must the stored format that existing saves depend on.

The setters are lambdas such as value => statsmanager.distancecovered = value. That works whether the StatsManager fields are int or float, because an int converts implicitly to either. The present code already assigns int.Parse results to them. The getter side keeps its Mathf.FloorToInt call, which also accepts both. totalcoins is probably an int on ObstaclesCollisions. Its value is formatted with ToString, and the setter assigns an int just as the current assignment does.

I also look up the ObstaclesCollisions component once at the top of DataFromDevice and keep it in a local. Today the load branch calls GameObject.Find("Collisioncheck") twice for one field, and the lambda needs a stable reference to capture anyway. If the object is missing, the lookup still ends in a NullReferenceException, as it does now. I'm not adding a null guard, because that is not what this task is about.

One alternative is to wrap the whole load branch in a try/catch. That stops Start from throwing, but it still drops every field after the bad key, and it repairs nothing. Another is a try/catch around each int.Parse. That means nine near-identical handlers, and the duplication between the two branches stays. Changing UpdateDataInDevice to return a number or a default is also wrong. It is public, and its string-returning contract with the empty string for a missing key is documented. Callers elsewhere may rely on it, so I leave it exactly as it is.

I also have to choose what a bad key becomes. Writing zero would silently wipe a lifetime total the player might still hold in memory. Keeping the field's current value matches what the first-launch block already does: there, DataFromDevice(false) stores whatever the fields hold. A repaired key therefore ends up in the same state a fresh install would have produced for it. Writing the repaired value back in the load direction is a small side effect. It is the only thing that stops the same key from being reported as bad on every launch, and it touches only the key that failed.

int.TryParse(string, out int) uses the same default number style and current culture as int.Parse(string). Every string that loads today, including ones with leading or trailing whitespace or a leading minus sign, therefore loads to the same number. The only behaviour that changes is for strings that throw today. The save direction goes through the same UpdateDataInDevice call with false, so it is unchanged, and the returned empty strings are still discarded.

Some comments need updating. The file header should say that a missing or unreadable key keeps its field's value and is written again. The Start comment should no longer claim the early save exists to keep int.Parse from throwing. It still gives every key a number before the first load, but that is no longer the only safeguard. The DataFromDevice summary is rewritten to describe the repair behaviour. The old summary also said each value is floored with Mathf.FloorToInt, which was never true of totalcoins. The new wording limits the flooring to the statistics and keeps the 340 example, which still holds.

Nothing else in the file needs to change. Start still calls DataFromDevice(false) on a first launch and DataFromDevice(true) afterwards. AddCoins works on BoatTotalCoins through GetInt and SetInt and never touches these string keys. The public fields and the static is_tutorial_needed flag that other scripts use stay as they are.

A test should pin down these cases. Stored numeric strings load into the matching fields for all nine keys. A deleted key leaves its field at its prior value and ends up holding that value's string. A non-numeric or fractional string behaves the same way and does not stop the keys after it from loading. DataFromDevice(false) writes the same nine strings as before, with floored statistics and the unfloored coin string. Running a load twice over a damaged key should succeed silently the second time, because the key has been rewritten.

@@ -2,7 +2,8 @@
  * Keeps run statistics and the coin total in PlayerPrefs. On the first launch Start writes default
  * values, and every Start then loads the stored values into ObstaclesCollisions and StatsManager.
  * DataFromDevice moves nine values in one direction between those fields and string keys through
- * UpdateDataInDevice. AddCoins adds fixed coin bundles to BoatTotalCoins.
+ * UpdateDataInDevice; a key that is missing or unreadable on load keeps its field's value and is
+ * written again. AddCoins adds fixed coin bundles to BoatTotalCoins.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     void Start()
     {
         // An empty FirstTime means a first launch. Saving the current fields first gives every key
-        // a number, since int.Parse would throw on the empty string a missing key returns.
+        // a number, so the first load reads the defaults instead of repairing each key in turn.
         if (PlayerPrefs.GetString("FirstTime") == string.Empty)
         {
             DataFromDevice(false);
@@ -50,89 +51,68 @@
     }
 
     /// <summary>
-    /// True loads each field by parsing its stored string; the current value passed in is then
-    /// ignored. False saves each value floored with Mathf.FloorToInt, so totalcoins 340 is stored
+    /// True loads each field by parsing its stored string; a key that is missing or does not hold
+    /// a whole number leaves its field unchanged and is rewritten from the current value. False
+    /// saves each value, the statistics floored with Mathf.FloorToInt, so totalcoins 340 is stored
     /// as "340" and read back as 340.
     /// </summary>
     public void DataFromDevice(bool isdatafromdevice)
     {
-        if (isdatafromdevice)
+        // totalcoins lives on the Collisioncheck object's ObstaclesCollisions rather than on
+        // statsmanager.
+        ObstaclesCollisions collisions = GameObject.Find("Collisioncheck").GetComponent<ObstaclesCollisions>();
+
+        SyncValue("totalcoins", collisions.totalcoins.ToString(), isdatafromdevice,
+            value => collisions.totalcoins = value);
+
+        SyncValue("distance", Mathf.FloorToInt(statsmanager.distancecovered).ToString(), isdatafromdevice,
+            value => statsmanager.distancecovered = value);
+
+        SyncValue("obstacles", Mathf.FloorToInt(statsmanager.obstaclesdestroyed).ToString(), isdatafromdevice,
+            value => statsmanager.obstaclesdestroyed = value);
+
+        SyncValue("level", Mathf.FloorToInt(statsmanager.levelcleared).ToString(), isdatafromdevice,
+            value => statsmanager.levelcleared = value);
+
+        SyncValue("tempscore", Mathf.FloorToInt(statsmanager.temptotalscore).ToString(), isdatafromdevice,
+            value => statsmanager.temptotalscore = value);
+
+        SyncValue("lifescore", Mathf.FloorToInt(statsmanager.lifetotalscore).ToString(), isdatafromdevice,
+            value => statsmanager.lifetotalscore = value);
+
+        SyncValue("lifedistance", Mathf.FloorToInt(statsmanager.lifedistancecovered).ToString(), isdatafromdevice,
+            value => statsmanager.lifedistancecovered = value);
+
+        SyncValue("lifeobstacles", Mathf.FloorToInt(statsmanager.lifeobstaclesdestroyed).ToString(), isdatafromdevice,
+            value => statsmanager.lifeobstaclesdestroyed = value);
+
+        SyncValue("lifelevel", Mathf.FloorToInt(statsmanager.lifelevelcleared).ToString(), isdatafromdevice,
+            value => statsmanager.lifelevelcleared = value);
+    }
+
+    /// <summary>
+    /// Saving stores current under key; the returned empty string is discarded. Loading parses the
+    /// stored string and hands the number to apply. When the key is missing or does not hold a
+    /// whole number, apply is not called, so the field keeps its value, and current is written
+    /// back so the key can be read on the next load.
+    /// </summary>
+    private void SyncValue(string key, string current, bool isFromDevice, System.Action<int> apply)
+    {
+        if (!isFromDevice)
         {
-            // totalcoins lives on the Collisioncheck object's ObstaclesCollisions rather than on
-            // statsmanager.
-            GameObject.Find("Collisioncheck").GetComponent<ObstaclesCollisions>().totalcoins =
-                int.Parse(UpdateDataInDevice("totalcoins",
-                    GameObject.Find("Collisioncheck").GetComponent<ObstaclesCollisions>().totalcoins.ToString(),
-                    isdatafromdevice));
+            UpdateDataInDevice(key, current, isFromDevice);
+            return;
+        }
 
-            statsmanager.distancecovered =
-                int.Parse(UpdateDataInDevice("distance", Mathf.FloorToInt(statsmanager.distancecovered).ToString(),
-                    isdatafromdevice));
-
-            statsmanager.obstaclesdestroyed =
-                int.Parse(UpdateDataInDevice("obstacles",
-                    Mathf.FloorToInt(statsmanager.obstaclesdestroyed).ToString(), isdatafromdevice));
-
-            statsmanager.levelcleared =
-                int.Parse(UpdateDataInDevice("level", Mathf.FloorToInt(statsmanager.levelcleared).ToString(),
-                    isdatafromdevice));
-
-
-
-            statsmanager.temptotalscore =
-                int.Parse(UpdateDataInDevice("tempscore", Mathf.FloorToInt(statsmanager.temptotalscore).ToString(),
-                    isdatafromdevice));
-
-            statsmanager.lifetotalscore =
-                int.Parse(UpdateDataInDevice("lifescore", Mathf.FloorToInt(statsmanager.lifetotalscore).ToString(),
-                    isdatafromdevice));
-
-            statsmanager.lifedistancecovered =
-                int.Parse(UpdateDataInDevice("lifedistance",
-                    Mathf.FloorToInt(statsmanager.lifedistancecovered).ToString(), isdatafromdevice));
-
-            statsmanager.lifeobstaclesdestroyed =
-                int.Parse(UpdateDataInDevice("lifeobstacles",
-                    Mathf.FloorToInt(statsmanager.lifeobstaclesdestroyed).ToString(), isdatafromdevice));
-
-            statsmanager.lifelevelcleared =
-                int.Parse(UpdateDataInDevice("lifelevel", Mathf.FloorToInt(statsmanager.lifelevelcleared).ToString(),
-                    isdatafromdevice));
+        int value;
+        if (int.TryParse(UpdateDataInDevice(key, current, isFromDevice), out value))
+        {
+            apply(value);
         }
         else
         {
-            // In the save direction the returned empty strings are discarded.
-            UpdateDataInDevice("totalcoins",
-                GameObject.Find("Collisioncheck").GetComponent<ObstaclesCollisions>().totalcoins.ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("distance", Mathf.FloorToInt(statsmanager.distancecovered).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("obstacles", Mathf.FloorToInt(statsmanager.obstaclesdestroyed).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("level", Mathf.FloorToInt(statsmanager.levelcleared).ToString(), isdatafromdevice);
-
-
-
-            UpdateDataInDevice("tempscore", Mathf.FloorToInt(statsmanager.temptotalscore).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("lifescore", Mathf.FloorToInt(statsmanager.lifetotalscore).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("lifedistance", Mathf.FloorToInt(statsmanager.lifedistancecovered).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("lifeobstacles", Mathf.FloorToInt(statsmanager.lifeobstaclesdestroyed).ToString(),
-                isdatafromdevice);
-
-            UpdateDataInDevice("lifelevel", Mathf.FloorToInt(statsmanager.lifelevelcleared).ToString(),
-                isdatafromdevice);
-
+            UpdateDataInDevice(key, current, false);
         }
-
     }
 
     /// <summary>
